The WebSocket client runs on fixed timings: an echo every ten seconds, five seconds allowed for a connect, and a five-second pause before each reconnect. None of these can be changed. Some deployments need the keep-alive sent more or less often, or need an unreachable server retried faster or slower, and today that means editing the class. The three timings should be settable when the client is created. Leaving them out should give exactly today's behaviour, so existing callers keep working. Nonsensical values should be refused at once, not break the background worker later.

The client holds three timings as literals. `m_periodEcho` is a field set to 10000. The reconnect pause is `Thread.Sleep(5000)` at the end of each pass in `StartWork`, and the same call appears again in `Reconnect`. The connect timeout is `cts.CancelAfter(TimeSpan.FromSeconds(5))` in `ConnectAsync`. Only the echo period is a field at all, and nothing ever assigns it, so it is a constant in practice. Whoever builds the client gets these three numbers and no others.

All three values depend on the deployment rather than on the protocol. The echo is a keep-alive, so its spacing should suit the idle timeouts of whatever proxies sit between the agent and the server. The connect timeout should suit the network. The reconnect pause trades load on a server that is down against how quickly the agent comes back once it is up again. None of this changes the message format. The identifier message and the `"2"` echo stay exactly as they are; only when things happen becomes adjustable.

I want the values supplied at construction, because the worker thread starts inside the constructor. Settable properties would race with that thread. By the time a caller assigned one, the first connect might already have begun with the old values. This is the same problem the existing comment describes for `e_StatusConnected` handlers. Constructor parameters close that gap, and the three fields can then be `readonly`, which makes that guarantee visible. `m_periodEcho` becomes `readonly` as well. Nothing else writes to it, so nothing breaks.

The parameters are optional, with defaults of 10000, 5000 and 5000 milliseconds. The program creates the client with only the address, the agent id and the receive callback. That call still compiles unchanged and gets today's timings. I use plain milliseconds as ints because `m_periodEcho` is already stored that way. Mixing in `TimeSpan` parameters would be inconsistent for no gain.

Validation has to happen in the constructor, before `_Thread.Start()`. If it happened later, a bad value would fail on the worker thread, where nobody catches it. A negative reconnect delay is the clearest case. `Thread.Sleep(-5)` throws, and `Thread.Sleep(-1)` sleeps forever, so one typo would either kill the process through an unhandled thread exception or silently stop all reconnecting. A connect timeout below -1 makes `CancelAfter` throw. That exception would only be caught and logged by `ConnectAsync` on every attempt, so the client would never connect. A timeout of zero cancels the connect at once and has the same effect. A zero or negative echo period would make `OnTimedEvent` send on every tick. So the checks are: echo period greater than zero, reconnect delay zero or more, and connect timeout greater than zero. A reconnect delay of zero is legitimate for someone who wants retries paced only by the connect timeout. Each bad value raises `ArgumentOutOfRangeException` naming its parameter, before any thread exists.

The echo timer itself stays at a one-second tick. I considered shortening the tick when the period is below a second. However, the send check compares elapsed wall time against the period, and timer jitter would then make sends skip ticks unpredictably. It is simpler and more honest to note that a send happens on the first tick after the period has passed. A period under a second therefore behaves like one second. Take an example period of 3000 with the connection made at t=0. The ticks at 1 s and 2 s pass, the tick at 3 s sends `"2"` and resets `_LastTimeTimer`, and the next send comes at 6 s. With a period of 500, every one-second tick sends.

Two worked cases show the change. With no extra arguments, the field values are 10000, 5000 and 5000. `CancelAfter` gets five seconds, `StartWork` sleeps 5000 ms, and echoes go at 10 s, 20 s, and so on, all as now. Now take a caller passing 30000 for the echo period, 15000 for the reconnect delay and 3000 for the connect timeout. An unreachable server is then retried every 15 to 18 seconds instead of every 5 to 10. Each hanging connect is cut off after three seconds. A live connection sends its first echo at about 30 s rather than 10 s, because `_LastTimeTimer` is stamped at connect time.

`Reconnect` duplicates the cleanup and pause of one `StartWork` pass, and its comment says so. It must use the same configured delay, or that comment becomes false and the two paths drift apart. Its sleep becomes `m_reconnectDelay` too.

Several comments state the old constants as facts, and each needs mending. The file header says the thread pauses five seconds. The `_LastTimeTimer` summary says the first echo goes out about ten seconds after connecting. The `StartWork` comment puts attempts five to ten seconds apart because of five seconds of connect timeout. The `ConnectAsync` comment says an unreachable server costs at most five seconds per attempt. The worked timeline in `OnTimedEvent` uses 10000 ms. Each one becomes a statement about the configured value, with the defaults named so the concrete example survives. `Close` still waits a hard five seconds for the close handshake, and `SendMessage` still waits five seconds per send. Those are separate waits that this request does not cover, and their comments stay true, so I leave them alone.

Nothing else about behaviour changes. The status events fire in the same order. The identifier is still the first message sent. Send results and exception handling are untouched. The only new outward behaviour is the optional parameters and the exception for out-of-range values, which existing callers cannot trigger because they pass nothing.

A test should pin the defaults first. A client built with three arguments should wait about five seconds between failed attempts against a closed port, and should report `false` through `e_StatusConnected` once per attempt. With a small reconnect delay, such as 100 ms, and a short connect timeout, the `false` events should arrive proportionally faster. Against a local echo server with a period of 2000, the `"2"` messages should arrive about two seconds apart. Each invalid value should throw from the constructor and start no worker: an echo period of 0, a reconnect delay of -1 and a connect timeout of 0. A reconnect delay of exactly 0 should be accepted.

@@ -3,7 +3,9 @@
  * each loss, and hands every non-empty received text message to a caller-supplied callback. A
  * background thread loops through ConnectAsync, which connects, sends an identifier message,
  * starts an echo timer and then blocks in the receive loop until the socket closes. The thread
- * then disposes that timer, reports disconnection and pauses five seconds before the next attempt.
+ * then disposes that timer, reports disconnection and pauses (five seconds unless the constructor
+ * is given another delay) before the next attempt. The echo period and the connect timeout can be
+ * set through the constructor in the same way.
  * The echo timer and outside callers share SendMessage, and all paths share the single _Client
  * field, which is replaced on each connection attempt.
  */
@@ -39,12 +41,23 @@
         private System.Timers.Timer _TimerEcho;
         /// <summary>
         /// Minimum gap in milliseconds between echo messages; the timer ticks every second but
-        /// sends only once this much time has passed.
-        /// </summary>
-        private int m_periodEcho = 10000;
+        /// sends only once this much time has passed, so periods below a second act as one second.
+        /// Set from the constructor, 10000 by default.
+        /// </summary>
+        private readonly int m_periodEcho = 10000;
+        /// <summary>
+        /// Pause in milliseconds after one connection attempt ends before the next one begins.
+        /// Set from the constructor, 5000 by default.
+        /// </summary>
+        private readonly int m_reconnectDelay = 5000;
+        /// <summary>
+        /// Longest time in milliseconds a single connect call may take before it is cancelled.
+        /// Set from the constructor, 5000 by default.
+        /// </summary>
+        private readonly int m_connectTimeout = 5000;
         /// <summary>
         /// Time of the last echo or of the last successful connect, so the first echo goes out
-        /// about ten seconds after connecting.
+        /// about one echo period after connecting.
         /// </summary>
         private DateTime _LastTimeTimer = DateTime.MinValue;       
         private Thread _Thread;
@@ -66,12 +79,33 @@
         /// while the server is unreachable.
         /// </summary>
         public event EventHandler<bool> e_StatusConnected;
-        public WebSocketClient(string a_uri, string a_kkm, Action<string, Action<bool>> a_messageReceivedCallback)
-        {
+        /// <param name="a_periodEcho">Minimum gap in milliseconds between echo messages, greater than zero</param>
+        /// <param name="a_reconnectDelay">Pause in milliseconds before each reconnect, zero or more</param>
+        /// <param name="a_connectTimeout">Longest time in milliseconds for one connect call, greater than zero</param>
+        public WebSocketClient(string a_uri, string a_kkm, Action<string, Action<bool>> a_messageReceivedCallback,
+            int a_periodEcho = 10000, int a_reconnectDelay = 5000, int a_connectTimeout = 5000)
+        {
+            // Checked before the worker starts, so a bad value fails here and not on that thread.
+            if (a_periodEcho <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_periodEcho), "Echo period must be greater than zero");
+            }
+            if (a_reconnectDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_reconnectDelay), "Reconnect delay must not be negative");
+            }
+            if (a_connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_connectTimeout), "Connect timeout must be greater than zero");
+            }
+
             _Kkm = a_kkm;
             d_MessageReceivedCallback = a_messageReceivedCallback;
 
             _Uri = a_uri;
+            m_periodEcho = a_periodEcho;
+            m_reconnectDelay = a_reconnectDelay;
+            m_connectTimeout = a_connectTimeout;
 
             // The worker starts inside the constructor, so connecting begins before any handler
             // can be attached to e_StatusConnected.
@@ -97,9 +131,9 @@
                     _TimerEcho.Dispose();
                 }
                 e_StatusConnected?.Invoke(this, false);
-                // With the server down, attempts come about every five to ten seconds: up to five
-                // seconds of connect timeout plus this pause.
-                Thread.Sleep(5000);
+                // With the server down, attempts come between this pause and this pause plus the
+                // connect timeout apart: about five to ten seconds with the defaults.
+                Thread.Sleep(m_reconnectDelay);
             }
         }
 
@@ -161,9 +195,9 @@
         /// <summary> Тиковый таймер для отправки echo серверу</summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Ticks every 1000 ms but sends only at 10000 ms: connected at t=0, ticks at 1 to 9 s
-            // pass, the tick at 10 s sends "2" and resets the time, so the next send comes at 20
-            // s.
+            // Ticks every 1000 ms but sends only once m_periodEcho has passed. With the default
+            // 10000 ms: connected at t=0, ticks at 1 to 9 s pass, the tick at 10 s sends "2" and
+            // resets the time, so the next send comes at 20 s.
             if (DateTime.Now - _LastTimeTimer >= TimeSpan.FromMilliseconds(m_periodEcho))
             {
                 _LastTimeTimer = DateTime.Now;
@@ -178,8 +212,8 @@
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
                 // The token covers only the connect call, so an unreachable server costs at most
-                // five seconds per attempt.
-                cts.CancelAfter(TimeSpan.FromSeconds(5));
+                // m_connectTimeout (five seconds by default) per attempt.
+                cts.CancelAfter(TimeSpan.FromMilliseconds(m_connectTimeout));
 
                 _Client = new ClientWebSocket();
                 Uri uri = new Uri(_Uri);
@@ -358,7 +392,7 @@
                 _TimerEcho.Stop();
                 _TimerEcho.Dispose();
             }
-            Thread.Sleep(5000);
+            Thread.Sleep(m_reconnectDelay);
             Task.Run(() => ConnectAsync()).Wait();
         }
     }
